The salary tests cover the limits on the fee base only in part. The month report test has a person without a stored fee base whose salary lies above the upper limit, but nobody whose salary lies below the lower one, so a report that booked low earners on their bare salary would still pass. Salaries lying exactly on a limit are not tried either. We want both ends of the range covered, in the calculation and in the report, including the department sums and a report generated twice, because these figures decide what people pay.

The fee base is meant to be the salary held between two limits, 18000 and 3600 with the parameters these tests use. The direct test of CalculatePersonFeeBase tries 20000, 1000 and 4000: one value above, one below and one inside. That settles the general shape of the calculation but says nothing about a salary that sits exactly on a limit.

The month report test is where the gap matters more. Person 103 has an AVGSALARY of 20000 and no FEEBASE, so the report has to derive the base, and the test expects 18000. Nobody seeded there needs the lower limit. If the report applied only the upper one, or worked out the base by a separate path that forgot the 60 % rule, every present assertion in that test would still hold, since the only other booked person has a stored base of 5000.

I add person 104, entered in the same way as 103: same department, SSTYPE 21, PSNSSSTATE 0, a salary row without FEEBASE, but with a salary of 1000. Using the same state as 103 means the salary is the only thing that distinguishes them, so a failure points at the limit and not at the booking rule. I prefer extending this test to writing a second one, because a separate test would have to repeat the whole list of deletes and inserts for one more row. It also lets the department row add up a capped base, a raised base and a stored base together.

The expected values follow from the rates the test already spells out. For 104 the base becomes 3600, and the total is 360 + 72 + 36 + 3 = 471. A report that booked the bare salary would give a base of 1000 and a total of 100 + 20 + 10 + 3 = 133. Under the present assertions that error goes unnoticed, because no such person is seeded; under the new ones both the FEEBASE and the PSN_SUM checks catch it. I check the total as well as the base, so that a report showing the raised base while charging on the raw salary is caught too.

The department figures have to move with the extra person. ACT_TOTAL goes from 2 to 3, FEEBASE_SUM from 23000 to 26600, BASE_DUE_CORP from 2300 to 2660, and VAST_DUE_PSN from 6 to 9. None of these checks becomes weaker; they simply cover one more person. The comments that explain the old sums have to follow, as does the seeding comment, which speaks of a single person without a stored base.

The list of booked names needs some care. It is sorted with the default string comparison, which depends on the culture of the machine, and Chinese names can sort differently under a Chinese culture than under an invariant one. With a third name in the list I would rather not lean on that, so I sort with StringComparer.Ordinal, where the expected order follows from the character codes alone. The paused person 102 must still be absent, and the exact comparison of the list keeps that pinned.

The second run of the report currently checks only the number of rows. That shows the month is not doubled, but not that the derived bases survive. The first run may well store something that the second one reads back; how the service does this still has to be checked, so I pin the outcome only. After the second run the message must again be empty, the count must be 3 and not 6, the two derived bases must still be 18000 and 3600, and the department sum must still be 26600.

For the direct calculation I add the two limits themselves: 18000 must give 18000 and 3600 must give 3600. I leave a salary of zero out, because the service might treat it as not entered, and nothing in this test says what is wanted then. All of this is test data and assertions; the services keep their behaviour, and if the report does ignore the lower limit, the new checks are what should reveal it.

@@ -69,6 +69,9 @@
             Assert.Equal(18000m, service.CalculatePersonFeeBase(top, bottom, 20000m));
             Assert.Equal(3600m, service.CalculatePersonFeeBase(top, bottom, 1000m));
             Assert.Equal(4000m, service.CalculatePersonFeeBase(top, bottom, 4000m));
+            // The limits belong to the range: a salary exactly on one of them is its own fee base.
+            Assert.Equal(18000m, service.CalculatePersonFeeBase(top, bottom, 18000m));
+            Assert.Equal(3600m, service.CalculatePersonFeeBase(top, bottom, 3600m));
         }
 
         [Fact]
@@ -121,8 +124,9 @@
         public void MakeMonthReportBooksEachMedicalPersonAndSumsTheDepartment()
         {
             // The person and salary tables are reset and reseeded. 张三 (state 1) has a fee base of
-            // 5000, and 李四 (state 2) has 6000. 王五 (state 0) has a salary of 20000 but no FEEBASE,
-            // so the report has to work out that person's base.
+            // 5000, and 李四 (state 2) has 6000. 王五 and 赵六 (both state 0) have salaries of 20000 and
+            // 1000 but no FEEBASE, so the report has to work out their bases, one from above the
+            // upper limit and one from below the lower limit.
             Execute("DELETE FROM M_CORPORATION_COMMON", "DELETE FROM M_DEPARTMENT", "DELETE FROM M_PERSON_COMMON", "DELETE FROM M_PSNSSINFO",
                 "DELETE FROM M_PSNSALARY", "DELETE FROM M_PSNMONTHACCOUNT", "DELETE FROM M_DEPTMONTHACCOUNT",
                 "INSERT INTO M_CORPORATION_COMMON (CORPSN, SSN, NAME, FEECORP, STATUS) VALUES (7, '1100007', '测试单位', 7, 1)",
@@ -135,7 +139,10 @@
                 "INSERT INTO M_PSNSSINFO (PSNSN, SSTYPE, PSNSSSTATE, INPUTSSSTATE) VALUES (103, '21', '0', '1')",
                 "INSERT INTO M_PSNSALARY (PSNSN, YEAR, AVGSALARY, FEEBASE) VALUES (101, 2015, 5000, 5000)",
                 "INSERT INTO M_PSNSALARY (PSNSN, YEAR, AVGSALARY, FEEBASE) VALUES (102, 2015, 6000, 6000)",
-                "INSERT INTO M_PSNSALARY (PSNSN, YEAR, AVGSALARY) VALUES (103, 2015, 20000)");
+                "INSERT INTO M_PSNSALARY (PSNSN, YEAR, AVGSALARY) VALUES (103, 2015, 20000)",
+                "INSERT INTO M_PERSON_COMMON (PSNSN, IDCARD, NAME, DEPT_ID, FEEPSNTYPE) VALUES (104, '110101199001014321', '赵六', 7, '1')",
+                "INSERT INTO M_PSNSSINFO (PSNSN, SSTYPE, PSNSSSTATE, INPUTSSSTATE) VALUES (104, '21', '0', '1')",
+                "INSERT INTO M_PSNSALARY (PSNSN, YEAR, AVGSALARY) VALUES (104, 2015, 1000)");
             ISalaryService service = Service<ISalaryService>(SalaryServiceType);
 
             string errorMessage;
@@ -148,30 +155,42 @@
             service.MakeMonthReport("1", "201505", "7", false, out errorMessage);
             Assert.Equal("", errorMessage);
 
-            // The person paying medical insurance and the one entered for it are booked, the paused one is not;
+            // The person paying medical insurance and those entered for it are booked, the paused one is not;
             // with the shipped rates: 5000 * 10% + 5000 * 2% + 5000 * 1% + 3. A person entered with only a salary
-            // pays on it held within the limits (6000 * 300%).
+            // pays on it held within the limits (6000 * 300% and 6000 * 60%).
             DataTable persons = service.GetPersonFeeMonth("201505", "7", false).Tables[0];
-            // Only 张三 and 王五 are booked; 李四 is left out.
-            Assert.Equal(new[] { "张三", "王五" }, persons.Rows.Cast<DataRow>().Select(r => r["PSN_NAME"].ToString()).OrderBy(n => n).ToArray());
+            // Only 张三, 王五 and 赵六 are booked; 李四 is left out. The ordinal sort keeps the
+            // expected order independent of the machine's culture.
+            Assert.Equal(new[] { "张三", "王五", "赵六" }, persons.Rows.Cast<DataRow>().Select(r => r["PSN_NAME"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             // 653 = 500 + 100 + 50 + 3.
             Assert.Equal(653m, Convert.ToDecimal(persons.Select("PSN_NAME = '张三'")[0]["PSN_SUM"]));
             // 王五's 20000 is held at the top limit of 18000.
             Assert.Equal(18000m, Convert.ToDecimal(persons.Select("PSN_NAME = '王五'")[0]["FEEBASE"]));
+            // 赵六's 1000 is raised to the bottom limit of 3600, and the fees are charged on that:
+            // 471 = 360 + 72 + 36 + 3.
+            Assert.Equal(3600m, Convert.ToDecimal(persons.Select("PSN_NAME = '赵六'")[0]["FEEBASE"]));
+            Assert.Equal(471m, Convert.ToDecimal(persons.Select("PSN_NAME = '赵六'")[0]["PSN_SUM"]));
 
             DataTable corp = service.GetMonthReport("201505", "7", false, "corporation").Tables[0];
-            // The corporation row sums the booked persons. ACT_TOTAL is 2, FEEBASE_SUM is 5000 +
-            // 18000 = 23000, BASE_DUE_CORP is 10% of 23000 = 2300, and VAST_DUE_PSN is 3 for each
-            // of the 2 persons, giving 6.
-            Assert.Equal(2m, Convert.ToDecimal(corp.Rows[0]["ACT_TOTAL"]));
-            Assert.Equal(23000m, Convert.ToDecimal(corp.Rows[0]["FEEBASE_SUM"]));
-            Assert.Equal(2300m, Convert.ToDecimal(corp.Rows[0]["BASE_DUE_CORP"]));
-            Assert.Equal(6m, Convert.ToDecimal(corp.Rows[0]["VAST_DUE_PSN"]));
+            // The corporation row sums the booked persons. ACT_TOTAL is 3, FEEBASE_SUM is 5000 +
+            // 18000 + 3600 = 26600, BASE_DUE_CORP is 10% of 26600 = 2660, and VAST_DUE_PSN is 3 for
+            // each of the 3 persons, giving 9.
+            Assert.Equal(3m, Convert.ToDecimal(corp.Rows[0]["ACT_TOTAL"]));
+            Assert.Equal(26600m, Convert.ToDecimal(corp.Rows[0]["FEEBASE_SUM"]));
+            Assert.Equal(2660m, Convert.ToDecimal(corp.Rows[0]["BASE_DUE_CORP"]));
+            Assert.Equal(9m, Convert.ToDecimal(corp.Rows[0]["VAST_DUE_PSN"]));
 
             // Generating again replaces the month instead of adding to it.
             service.MakeMonthReport("1", "201505", "7", false, out errorMessage);
-            // After a second run the count is still 2, not 4.
-            Assert.Equal(2, service.GetPersonFeeMonth("201505", "7", false).Tables[0].Rows.Count);
+            Assert.Equal("", errorMessage);
+            // After a second run the count is still 3, not 6, and the bases worked out from the
+            // salaries are the same as before.
+            persons = service.GetPersonFeeMonth("201505", "7", false).Tables[0];
+            Assert.Equal(3, persons.Rows.Count);
+            Assert.Equal(18000m, Convert.ToDecimal(persons.Select("PSN_NAME = '王五'")[0]["FEEBASE"]));
+            Assert.Equal(3600m, Convert.ToDecimal(persons.Select("PSN_NAME = '赵六'")[0]["FEEBASE"]));
+            corp = service.GetMonthReport("201505", "7", false, "corporation").Tables[0];
+            Assert.Equal(26600m, Convert.ToDecimal(corp.Rows[0]["FEEBASE_SUM"]));
         }
 
         [Fact]
